When a zone's preset no longer follows its smart programming default, all we get back is false. That one answer covers a preset with no default selected, a template version that is no longer known, an excluded load type and a fade time somebody changed by hand, so the programming screens cannot tell the user what happened. We want to be able to ask why a preset does not follow its default and, when its values differ, which parameters differ, what the template expects and what the preset stores. The existing yes/no answer must stay exactly as it is.

IsUsingSmartProgrammingDefault answers one question with a bool, and it has many ways to say false. The first condition joins five checks with ||: a null preset, an empty SmartProgrammingDefaultGUID, a missing AssignableObject, an object type other than Zone, and a false result from CanUseSmartProgrammingDefault. The loop after it adds two more reasons, namely a templated parameter that the preset lacks and one whose stored value differs. All of them collapse into the same return value.

CanUseSmartProgrammingDefault hides a further distinction. It is false when GetTemplatedPresetAssignment finds nothing, and also when the zone has an excluded load type. GetTemplatedPresetAssignment in turn returns null both when no version carries the GUID and when the version has no assignment for that control type and command type. A user would react differently to each of these, so the information has to be kept apart at the point where each decision is made.

I see two separate needs. The first is a status that names the reason, and the second is a list of the parameters that differ. The list only makes sense for one of the statuses, because without a usable templated assignment there is nothing to compare against. I therefore want an enum for the status and a small class for each difference, with one method for each need.

An obvious alternative is to leave IsUsingSmartProgrammingDefault alone and write a second method beside it that repeats the checks. I reject that because the two would drift: a rule added to one could be forgotten in the other, and a screen could then show a reason for a preset that the bool calls templated. Instead, the status method becomes the only place where the rules live, and the bool is simply whether the status is FollowsDefault.

The existing property on PresetAssignment returns IsUsingSmartProgrammingDefault(this), so its result must not move. The order of the checks matters here. The null and empty GUID tests have to come first, then the object and Zone tests, and only then the cast to Zone and the read of LoadTypes. The template provider also creates an entry for "no default used" whose first version has Guid.Empty, which is another reason to settle the empty GUID before any lookup.

The less obvious part is how the loop behaves with bad template text. Today it returns at the first parameter that is missing or different, so later template values are never converted. A missing parameter also short-circuits before its own template value is converted. If I built the full list of differences just to decide the bool, a badly written value further on could throw where the caller gets false today.

So I make the comparison an iterator with yield return, and the status asks it only for Any(). Any() stops at the first difference, which is exactly where the present loop returns. When no difference exists, every templated parameter is converted and compared, as now. The full list is built only when somebody asks for the deviations.

For the same reason, the object that describes a difference keeps the template text and converts it only when ExpectedValue is read. If the expected integer were computed when the object is created, a missing parameter with unconvertible text would throw inside the status check, and that would change the bool. PresetValue is a nullable int, so a parameter absent from the preset is null and cannot be confused with a stored 0 or -1. A caller that asks for the complete list can still get a conversion exception from a broken template; I accept that, because hiding the bad value would make the list quietly incomplete.

Take a template with Level "40" and Fade "2", where the preset stores 55 for Level and 2 for Fade. I assume here that the converter turns those texts into 40 and 2. The present loop compares 55 with 40 and returns false, and nothing more is known. With the new code the bool is still false, the status is ParametersChanged, and the list holds one entry for Level with TemplateValue "40", ExpectedValue 40 and PresetValue 55. Fade does not appear because its values agree.

Now take an assignment that excludes load type A and a zone that has A and B. The Any over ExcludedLoadTypes finds A, so CanUseSmartProgrammingDefault gives false, and so does the whole check. In the new code the bool stays false, the status is LoadTypeExcluded, and the deviation list is empty even if the stored values also differ, because the parameters are not the reason. To let both methods share that rule, I move the exclusion test into a private helper with the sense turned round: it is true when an excluded type is present, and a null exclusion list gives false.

The lookup of a version by GUID also deserves its own private helper, since the status needs it to tell an unknown version from a version that has no matching assignment. I only call it for this purpose after GetTemplatedPresetAssignment has returned null. A preset that follows its default therefore needs one assignment lookup in the bool check, where the present code does one inside CanUseSmartProgrammingDefault and then a second one for the loop.

The converter's default branch returns -1 for parameter types without a mapping. Until now that only made the bool false, unless the preset happened to store -1. With the list, such a parameter becomes visible as a difference with an expected value of -1, which could puzzle somebody reading it. I do not change the conversion, because DefaultAssignableObjectValues calls the same method for its own values, but I put a comment on the branch that says what follows from it.

Extra parameters on the preset stay irrelevant, because the iterator walks only the template's AssignmentCommandParameters. An assignment with no templated parameters yields nothing, so it still counts as followed. The public signatures that exist today keep their names and parameters, and the file's introductory comment gains a sentence about the two new answers.

Tests should pin down one preset per status and check in each case that the bool is true only for FollowsDefault. For the list, I would use a preset with two changed parameters and one missing parameter, and expect three entries with PresetValue null for the missing one. The most valuable test has a differing first parameter followed by a template value that cannot be converted: the bool must be false and the status ParametersChanged without an exception. A similar case, with the unconvertible value on a missing parameter, protects the late conversion in ExpectedValue.

@@ -4,7 +4,8 @@
  * GUID, and each version holds templated preset assignments keyed by control type and command
  * type. A preset counts as templated only if its assignment is found, none of the zone's load
  * types is excluded, and every templated parameter, converted to its integer form, equals the
- * preset's stored value.
+ * preset's stored value. When a preset does not follow its template, the status names the first
+ * reason found, and the deviations list the parameters that differ.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -26,11 +27,16 @@
             return Singleton<SmartProgrammingDefaultTemplateProvider>.Instance.SmartProgrammingDefaultTemplates.FirstOrDefault(t => t.Versions.Exists(v => v.VersionGUID.Equals(TemplateGUID)));
         }
 
-        public static TemplatedPresetAssignment? GetTemplatedPresetAssignment(Guid TemplateGUID, ControlType controlType, AssignmentCommandType assignmentCommandType)
+        private static SmartProgrammingDefaultTemplateVersion? GetTemplateVersion(Guid TemplateGUID)
         {
             // Flattens all versions of all templates and takes the first with this GUID, or null
             // if none matches.
-            var template = Singleton<SmartProgrammingDefaultTemplateProvider>.Instance.SmartProgrammingDefaultTemplates.SelectMany(t => t.Versions.Where(v => v.VersionGUID.Equals(TemplateGUID))).FirstOrDefault();
+            return Singleton<SmartProgrammingDefaultTemplateProvider>.Instance.SmartProgrammingDefaultTemplates.SelectMany(t => t.Versions.Where(v => v.VersionGUID.Equals(TemplateGUID))).FirstOrDefault();
+        }
+
+        public static TemplatedPresetAssignment? GetTemplatedPresetAssignment(Guid TemplateGUID, ControlType controlType, AssignmentCommandType assignmentCommandType)
+        {
+            var template = GetTemplateVersion(TemplateGUID);
             if (template == null) return null;
 
             return template.PresetAssignments.FirstOrDefault(p => p.AssignableControlType == controlType && p.AssignmentCommandType == assignmentCommandType);
@@ -39,31 +45,41 @@
         public static bool CanUseSmartProgrammingDefault(Guid TemplateGUID, ControlType controlType, IReadOnlyCollection<LoadType> loadTypes, AssignmentCommandType assignmentCommandType)
         {
             var templatedPresetAssignment = GetTemplatedPresetAssignment(TemplateGUID, controlType, assignmentCommandType);
-            // A null exclusion list allows every load type. Otherwise one shared type is enough to
-            // refuse: excluded {A} with zone load types {A, B} gives false.
-            return templatedPresetAssignment != null && (templatedPresetAssignment.ExcludedLoadTypes == null || !templatedPresetAssignment.ExcludedLoadTypes.Any(p => loadTypes.Contains(p)));
+            return templatedPresetAssignment != null && !HasExcludedLoadType(templatedPresetAssignment, loadTypes);
+        }
+
+        private static bool HasExcludedLoadType(TemplatedPresetAssignment templatedPresetAssignment, IReadOnlyCollection<LoadType> loadTypes)
+        {
+            // A null exclusion list allows every load type. Otherwise one shared type is enough:
+            // excluded {A} with zone load types {A, B} gives true.
+            return templatedPresetAssignment.ExcludedLoadTypes != null && templatedPresetAssignment.ExcludedLoadTypes.Any(p => loadTypes.Contains(p));
         }
 
         public static bool IsUsingSmartProgrammingDefault(PresetAssignment presetAssignment)
         {
-            // The order matters here. Short-circuiting runs the null and ZONE checks before the
-            // cast to Zone and the member reads.
-            if (presetAssignment == null || presetAssignment.SmartProgrammingDefaultGUID.Equals(Guid.Empty) || presetAssignment.AssignableObject == null || presetAssignment.AssignableObjectType != AssignObjectType.Zone || !CanUseSmartProgrammingDefault(presetAssignment.SmartProgrammingDefaultGUID, presetAssignment.AssignableObject.ControlType, ((Zone)presetAssignment.AssignableObject).LoadTypes, presetAssignment.AssignmentCommandType))
+            return GetSmartProgrammingDefaultStatus(presetAssignment) == SmartProgrammingDefaultStatus.FollowsDefault;
+        }
+
+        /// <summary>
+        /// Tells whether the preset follows its template and, if not, the first reason found.
+        /// </summary>
+        public static SmartProgrammingDefaultStatus GetSmartProgrammingDefaultStatus(PresetAssignment presetAssignment)
+        {
+            // The order matters here. The null and Zone checks run before the cast to Zone and the
+            // member reads.
+            if (presetAssignment == null || presetAssignment.SmartProgrammingDefaultGUID.Equals(Guid.Empty)) return SmartProgrammingDefaultStatus.NoDefaultSelected;
+            if (presetAssignment.AssignableObject == null || presetAssignment.AssignableObjectType != AssignObjectType.Zone) return SmartProgrammingDefaultStatus.NotAZone;
+
+            var templatedPresetAssignment = GetTemplatedPresetAssignment(presetAssignment.SmartProgrammingDefaultGUID, presetAssignment.AssignableObject.ControlType, presetAssignment.AssignmentCommandType);
+            if (templatedPresetAssignment == null)
             {
-                return false;
+                return GetTemplateVersion(presetAssignment.SmartProgrammingDefaultGUID) == null ? SmartProgrammingDefaultStatus.VersionNotFound : SmartProgrammingDefaultStatus.NoTemplatedAssignment;
             }
 
-            // This cannot be null, since CanUseSmartProgrammingDefault just found the same
-            // assignment.
-            var actualTemplatedPresetAssignment = GetTemplatedPresetAssignment(presetAssignment.SmartProgrammingDefaultGUID, presetAssignment.AssignableObject.ControlType, presetAssignment.AssignmentCommandType);
-            foreach (var entry in actualTemplatedPresetAssignment!.AssignmentCommandParameters)
-            {
-                // Only the template's parameters are compared. Extra parameters on the preset do
-                // not affect the result, but a missing or differing one returns false.
-                if (presetAssignment.ChildAssignmentCommandParameterList.GetAssignmentCommandParameter(entry.Key) == null || presetAssignment.ChildAssignmentCommandParameterList.GetAssignmentCommandParameter(entry.Key).ParameterValue != GetGUIFriendlyValueFromTemplatedPresetAssignment(entry.Key, entry.Value)) return false;
-            }
-
-            return true;
+            if (HasExcludedLoadType(templatedPresetAssignment, ((Zone)presetAssignment.AssignableObject).LoadTypes)) return SmartProgrammingDefaultStatus.LoadTypeExcluded;
+
+            // Any stops at the first deviation, so later template values are not converted.
+            return EnumerateDeviations(presetAssignment, templatedPresetAssignment).Any() ? SmartProgrammingDefaultStatus.ParametersChanged : SmartProgrammingDefaultStatus.FollowsDefault;
         }
 
         /// <summary>
@@ -104,11 +120,40 @@
                     break;
 
                 default:
+                    // A templated parameter of such a type is therefore listed as a deviation
+                    // unless the preset stores -1 as well.
                     returnValue = -1;
                     break;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists every templated parameter that the preset lacks or stores with another value. The
+        /// list is empty unless the status is ParametersChanged.
+        /// </summary>
+        public static List<SmartProgrammingDefaultDeviation> GetSmartProgrammingDefaultDeviations(PresetAssignment presetAssignment)
+        {
+            if (GetSmartProgrammingDefaultStatus(presetAssignment) != SmartProgrammingDefaultStatus.ParametersChanged) return new List<SmartProgrammingDefaultDeviation>();
+
+            // This cannot be null, since the status check just found the same assignment.
+            var templatedPresetAssignment = GetTemplatedPresetAssignment(presetAssignment.SmartProgrammingDefaultGUID, presetAssignment.AssignableObject.ControlType, presetAssignment.AssignmentCommandType);
+            return EnumerateDeviations(presetAssignment, templatedPresetAssignment!).ToList();
+        }
+
+        private static IEnumerable<SmartProgrammingDefaultDeviation> EnumerateDeviations(PresetAssignment presetAssignment, TemplatedPresetAssignment templatedPresetAssignment)
+        {
+            // Only the template's parameters are compared. Extra parameters on the preset do not
+            // affect the result.
+            foreach (var entry in templatedPresetAssignment.AssignmentCommandParameters)
+            {
+                var storedParameter = presetAssignment.ChildAssignmentCommandParameterList.GetAssignmentCommandParameter(entry.Key);
+                if (storedParameter == null || storedParameter.ParameterValue != GetGUIFriendlyValueFromTemplatedPresetAssignment(entry.Key, entry.Value))
+                {
+                    yield return new SmartProgrammingDefaultDeviation { ParameterType = entry.Key, TemplateValue = entry.Value, PresetValue = storedParameter?.ParameterValue };
+                }
+            }
         }
 
         public static Guid GetTemplateGUID(SmartProgrammingDefaultTemplate template)
@@ -119,6 +164,21 @@
         }
     }
 
+    public enum SmartProgrammingDefaultStatus
+    {
+        NoDefaultSelected,
+        NotAZone,
+
+        // No template has a version with the preset's GUID.
+        VersionNotFound,
+
+        // The version exists but has nothing for the control type and command type.
+        NoTemplatedAssignment,
+        LoadTypeExcluded,
+        ParametersChanged,
+        FollowsDefault
+    }
+
     public class SmartProgrammingDefaultTemplateInformation
     {
         public string? SchemaVersion { get; set; }
@@ -154,4 +214,22 @@
 
         public List<TemplatedPresetAssignment> PresetAssignments { get; set; }
     }
+
+    public class SmartProgrammingDefaultDeviation
+    {
+        public AssignmentCommandParameterType ParameterType { get; set; }
+
+        public string TemplateValue { get; set; }
+
+        /// <summary>
+        /// Converted on reading, so that text which cannot be converted does not fail the status
+        /// check when the preset lacks the parameter.
+        /// </summary>
+        public int ExpectedValue => SmartProgrammingDefaultHelper.GetGUIFriendlyValueFromTemplatedPresetAssignment(ParameterType, TemplateValue);
+
+        /// <summary>
+        /// Null when the preset does not have the parameter.
+        /// </summary>
+        public int? PresetValue { get; set; }
+    }
 }
